The QR code loader accepts whatever the camera decodes as a project link. A Wi-Fi code, a contact card or plain text is passed to the project callback as if it were a URL. The camera is then shut down, so the user has to leave the screen and start over. A valid link printed with a trailing newline or surrounding spaces is passed on with that whitespace still attached.

Only real web links should be accepted. Anything else should be ignored, noted once in the log, and scanning should continue so the user can aim at the right code. Accepted links should reach the callback without stray whitespace.

Today every scan result goes through the same path. The callback passed to `BarcodeScanner.Scan` logs the value and stops the scanner, then asks `IsCorrectQRCode(barCodeValue)`. That method is a bare `return true`, so the `else` branch never runs. That branch re-arms `RestartTime` one second ahead so a later `Update` scans again once that second has passed. The accepted branch then plays the confirmation sound and splits the value between the two callback arguments according to `IsScriptRunQRCode`. It starts the callback coroutine and starts `StopCamera`, which destroys the scanner and clears the field.

The retry mechanism is already in place. It just has nothing feeding it. The cost is concrete. Holding the phone near any unrelated code hands that text to `ProjectUrlCallback` as the first argument, and the camera is destroyed at the same moment. Whatever the callback does with a string that is not a URL, the user cannot correct the mistake without leaving the screen.

Take a network-settings code starting with `WIFI:S:` as an example. At present it is not a script-run code, so the callback receives it as the first argument with `null` as the second, and the scanner is destroyed. Under the new lines `Uri.TryCreate` may well succeed and produce an absolute URI with scheme `wifi`. The scheme check rejects it. A warning is logged, `RestartTime` becomes the current time plus one second, and scanning resumes. The bare word "hello" fails `Uri.TryCreate` outright and takes the same rejection path.

The second weakness is whitespace. Some code generators add a trailing newline or padding to the encoded text. At present an https link whose path contains `mixes/manifest`, followed by a newline, counts as a script-run code. The callback receives `null` and the link with the newline still on it. I want the value trimmed before anything else looks at it. The same link then arrives as the second argument with the newline gone. That is a difference a caller can notice, but only for values that carried whitespace. For a clean link the arguments are the same string they are today.

The acceptance rule is the real decision. I considered looking for the `mixes/...` fragments as a sign of a project link. But ordinary project links go in the first argument precisely because they do not contain those fragments, so that test would reject valid projects. Requiring an absolute URI with scheme http or https and a non-empty host matches what the callback is evidently for: the property is named `ProjectUrlCallback`.

`Uri.TryCreate` with `UriKind.Absolute` and the `Uri.UriSchemeHttp`/`Uri.UriSchemeHttps` constants are all in `System`, which the file already imports, so no new import is needed. A subtle case is a bare path such as "/tmp/x". On some runtimes `Uri.TryCreate` turns it into a `file` URI. The scheme check rejects that too, so the behaviour is the same on every platform.

I keep `IsScriptRunQRCode` as it is. Its substring test on "mixes/mixscript" and "mixes/manifest" decides which argument a link goes into. Narrowing it to the path alone would move links that mention those fragments only in their query string into the other argument. Nothing asks for that. It now simply receives the trimmed value.

Trimming lives in a small static helper that also maps a `null` decode to an empty string. `string.Trim()` cannot be called on `null`. An empty string fails `Uri.TryCreate` and so is rejected rather than thrown on. The original `Debug.Log("Code scanned: " + barCodeValue)` stays on the raw value, so the log still shows exactly what the decoder produced.

On rejection I want the log to stay readable. A wrong code held in front of the camera is decoded again about once a second for as long as it stays there. A warning every time would bury everything else. So I remember the last rejected value and warn only when a different one appears. A plain field is enough. `LoadProject` clears it so that a new loading session reports its first bad code again. I do not clear it on acceptance, because the scanner is destroyed then and any later session goes through `LoadProject`. The one-second delay becomes a named constant with a comment, since the header and the retry branch both depend on it.

The rejection branch keeps its existing shape. The scanner has already been stopped by the `BarcodeScanner.Stop()` call above it, and setting `RestartTime` lets `Update` call `StartScanner` once the delay has passed. No sound plays on rejection. The confirmation sound stays tied to accepted codes, so the user gets no positive feedback for a code that will not load.

The header comment says that a scanned value is handed to the callback. That is no longer true for every value. I rewrite its last sentences to say that values are trimmed, that only absolute http or https links are accepted, and that other codes are ignored while scanning resumes after a short delay. The comment describing how script-run codes are split between the arguments stays accurate as it is. The test fixture still only calls `LoadProject(callback)`, whose signature does not change.

A test should pin down four cases. A decoded "hello" or a Wi-Fi string never reaches the callback and leaves the scanner alive. An https link with surrounding spaces arrives trimmed in the first argument. A link containing "mixes/mixscript" arrives in the second argument with `null` in the first. Repeating the same rejected value twice produces a single warning, while a different rejected value produces another.

@@ -2,8 +2,10 @@
  * Loads a project by scanning a QR code with the device camera. LoadProject starts the camera and
  * stores the callback; when the scanner reports ready, RestartTime is set to the current time, and
  * the next Update starts a scan and resets RestartTime to 0. RestartTime therefore acts as a
- * one-shot timer, with 0 meaning no scan pending. A scanned value is handed to the callback as a
- * coroutine in one of its two arguments, and the scanner is then destroyed.
+ * one-shot timer, with 0 meaning no scan pending. A scanned value is trimmed and accepted only if
+ * it is an absolute http or https link; an accepted value is handed to the callback as a coroutine
+ * in one of its two arguments, and the scanner is then destroyed. Any other code is ignored and
+ * scanning resumes after a short delay.
  */
 using System;
 using System.Collections;
@@ -21,11 +23,20 @@
         private IScanner BarcodeScanner;
         private float RestartTime;
 
+        // Delay before scanning again after a code that is not a project link.
+        private const float RejectedCodeRetryDelay = 1f;
+
+        // The last rejected value, so a wrong code held in front of the camera is reported once
+        // rather than on every retry.
+        [CanBeNull]
+        private string LastRejectedCode;
+
         [CanBeNull]
         private Func<string, string, IEnumerator> ProjectUrlCallback { get; set; }
 
         public void LoadProject(Func<string, string, IEnumerator> projectUrlCallback)
         {
+            LastRejectedCode = null;
             BeginScanning();
             // The callback is stored after BeginScanning, but it is only read inside a scan
             // result, which cannot occur until a later Update has started the scanner.
@@ -54,21 +65,29 @@
                 // The scanner is stopped before handling the value so the same code is not
                 // reported again while the callback runs.
                 BarcodeScanner.Stop();
-                if (IsCorrectQRCode(barCodeValue))
+                var code = NormalizeQRCode(barCodeValue);
+                if (IsCorrectQRCode(code))
                 {
                     SoundEffectPlayer.PlayScanConfirmed();
-                    var scriptRunQRCode = IsScriptRunQRCode(barCodeValue);
+                    var scriptRunQRCode = IsScriptRunQRCode(code);
                     // Script-run codes, those containing "mixes/mixscript" or "mixes/manifest", go
                     // in the second argument and all other codes in the first; the unused argument
                     // is null.
-                    StartCoroutine(ProjectUrlCallback(scriptRunQRCode ? null : barCodeValue, scriptRunQRCode ? barCodeValue : null));
+                    StartCoroutine(ProjectUrlCallback(scriptRunQRCode ? null : code, scriptRunQRCode ? code : null));
                     StartCoroutine(StopCamera(() =>
                     {
                     }));
                 }
                 else
                 {
-                    RestartTime = Time.realtimeSinceStartup + 1f;
+                    if (code != LastRejectedCode)
+                    {
+                        Debug.LogWarning("Ignoring QR code that is not a project link: " + code);
+                        LastRejectedCode = code;
+                    }
+                    // Keep the camera running and try again shortly, so the user can point it at
+                    // the right code without leaving the screen.
+                    RestartTime = Time.realtimeSinceStartup + RejectedCodeRetryDelay;
                 }
             });
         }
@@ -79,9 +98,24 @@
             return barCodeValue.Contains("mixes/mixscript") || barCodeValue.Contains("mixes/manifest");
         }
 
+        private static string NormalizeQRCode([CanBeNull] string barCodeValue)
+        {
+            // Printed codes often carry a trailing newline or surrounding spaces that would end
+            // up in the project URL.
+            return barCodeValue == null ? string.Empty : barCodeValue.Trim();
+        }
+
         private bool IsCorrectQRCode(string barCodeValue)
         {
-            return true;
+            Uri uri;
+            if (!Uri.TryCreate(barCodeValue, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            // Only web links can be fetched as projects; other schemes such as file paths, mail
+            // addresses or network settings are not projects.
+            return (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                && !string.IsNullOrEmpty(uri.Host);
         }
 
         private void Update()
